Login, app-open tracking and the phone-data report all send device details that only arrive with the SDK's init callback. None of them waits for it, so an early login raises Sdk_Login with empty udid, mac and the rest. Pay, center, logout, extra functions and updates throw if called before startup has run.

These requests should hold until init has reported success or failure, or a few seconds have passed, then proceed with whatever is known. Repeated login requests during the wait should give one event. Early native calls should be delivered in order once startup completes.

U3DSDKLogin never talks to the SDK. It builds an ASObject from fields held on the component and calls the handler with Sdk_Login before it returns. Those fields are stored by the init callback, which answers a native call made in Start. The comment in the method already admits that they are empty if that callback has not succeeded, so the result of a login depends on how quickly the game asks for it.

The cause is ordering, not parsing. Start runs U3DSDKInit on the activity and the reply comes back later as a message. Nothing in the class records whether the reply has come, so no method can tell "not known yet" from "known to be missing". The tracking post has the same flaw: its comment says udid and devicetype are empty until the init callback succeeds. The phone-data report sends the push token, which the header says is parsed in that same callback.

There is a second, shorter window of the same kind. The activity field is null until Start runs, and Unity runs Start some time after the component is added. A caller that creates the platform and immediately calls U3DSDKCenter or U3DSDKPay dereferences null. The summary on the field states that as a rule for callers, but callers should not have to know about the component's startup order.

I want one notion of init being settled, which means the callback has reported success or failure, or a wait has run out. Work that needs the callback's data goes through RunAfterInit, which runs it at once when init is settled and queues it otherwise. After the first moments of a session, login is as immediate as it is today, and the handler is still called inside U3DSDKLogin.

Failure has to settle init as well as success. The failing branch of the callback only logs today, and a login after it still goes out with empty fields. I keep that: blocking login because the SDK could not start would lock players out who can log in now. So SettleInit sits after both branches, and the waiting work goes ahead with whatever has been stored.

The callback might also never come, or might throw on odd data before it reaches its end. Today that costs the device fields but not the login, and an unbounded wait would make it worse. So Start launches a coroutine that settles init after INIT_TIMEOUT, five seconds. I launch it before the Java lookup, so the wait still ends if fetching the activity or calling U3DSDKInit throws.

Plain wall-clock time would be a poor measure for that limit. If a system dialog covers the game during init, the app may be paused, and on resume the whole pause would count in one frame and the wait would end just before the answer arrives. I add up the real time per frame and cap each step at half a second. A thirty-second pause then costs 0.5 of the five seconds. I use realtimeSinceStartup so that a changed time scale has no effect.

I considered simply caching the login object and raising a second Sdk_Login once the fields are known. That would send the handler two logins for one request, which it probably does not expect. Polling in each method is no better, since it repeats the same wait in several places. A queue drained at one point keeps request order and leaves each method's own work where it is.

Waiting brings one new risk: a player who sees no response presses login again. Each press would queue another event, and all of them would fire together. The isLoginWaiting flag makes later requests join the one already waiting. It is cleared just before the event is raised, so once init is settled every call still gives its own event, even one made from inside the handler.

U3D_loginCallBack fills the same device fields from its own copy of the assignments, adding a sessionId. It should follow the same rule, so both paths go through RaiseLogin. The sessionId is still set first and the keys keep their order. The handler is read when the event is raised, so setting it to null during the wait still silences the event.

For the native calls I add CallNative, which forwards to the activity or, before Start, queues the call. Arguments are evaluated when the caller asks, so the order number in U3DSDKPay carries the time of the request and the player summary is the one from that moment. The queue is drained right after U3DSDKInit, so the SDK sees init first. These calls do not wait for the init callback, because they do not wait for it now. Queuing is logged with the method name, since a call that used to throw would otherwise be held silently if Start fails.

Draining needs care, because one bad action must not strand the rest. RunWaiters takes each action off the queue before running it and passes any exception to Debug.LogException, so a failing tracking post cannot block the login behind it. In the direct case nothing is caught, and exceptions reach the caller as they do today.

Take a game that calls U3DSDKLogin in the frame the platform is created, with an init callback that later delivers udid "u1" and mac "aa:bb". Under the present lines the handler gets udid "" and mac "" before the method returns. Under the new lines the method returns without an event, and the callback then triggers one Sdk_Login with "u1" and "aa:bb". Take U3DSDKCenter before Start: today it throws a null reference, and with the change it is logged, held and sent straight after U3DSDKInit.

Tests should pin down these cases: login before a successful callback gives one event with the stored fields, and two early logins still give one. After a failed callback, or after the wait runs out, the event comes with empty fields. Login once init is settled raises the event before returning. A callback that arrives after the limit should still store its fields for the next login without raising anything itself. Two native calls made before Start should reach the activity in order, after U3DSDKInit. The header and the field comments have to change too, since they describe the old timing.

@@ -1,10 +1,11 @@
 /*
  * Bridges the game to an Android SDK on the current Unity activity, but login never reaches native
- * code: U3DSDKLogin raises Sdk_Login at once with the device fields stored by the init callback.
- * Pay, center, logout, extra functions and updates are forwarded as named Java calls, and results
- * return as comma-separated strings to the U3D_*CallBack methods. Start fetches the activity and
- * starts native init, so it must run before any outgoing call. The push token parsed in the init
- * callback is later sent by the phone-data report.
+ * code: U3DSDKLogin raises Sdk_Login itself, with the device fields stored by the init callback.
+ * Login, tracking and the phone-data report wait until that callback has arrived or INIT_TIMEOUT
+ * has run out. Pay, center, logout, extra functions and updates are forwarded as named Java calls,
+ * held back until Start has fetched the activity and started native init, and results return as
+ * comma-separated strings to the U3D_*CallBack methods. The push token parsed in the init callback
+ * is later sent by the phone-data report.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {   
     private TypeEventHandler mHandler;
     /// <summary>
-    /// Null until Start runs; every outgoing call throws before then.
+    /// Null until Start runs; CallNative holds outgoing calls back before then.
     /// </summary>
     private AndroidJavaObject activity;
     private bool isInit;
@@ -28,6 +29,22 @@
     private string mac = string.Empty;
     private string getuiToken = string.Empty;
 
+    /// <summary>
+    /// Seconds to wait for the init callback before going on without its fields.
+    /// </summary>
+    private const float INIT_TIMEOUT = 5f;
+    /// <summary>
+    /// Most seconds a single frame adds to that wait, so that time spent paused hardly counts.
+    /// </summary>
+    private const float INIT_MAX_STEP = 0.5f;
+    /// <summary>
+    /// True once the init callback has reported success or failure, or the wait has run out.
+    /// </summary>
+    private bool isInitSettled;
+    private bool isLoginWaiting;
+    private readonly Queue<System.Action> initWaiters = new Queue<System.Action>();
+    private readonly Queue<System.Action> nativeWaiters = new Queue<System.Action>();
+
     private static string NAME = "NorveTroTencentPlatform";
     public static NorveTroTencentPlatform Create()
     {
@@ -43,9 +60,12 @@
         Logger.Log("启动FenGeiTencentPlatform！！！");
         // Keeps the fixed name that messages addressed to this GameObject by name rely on.
         name = NAME;
+        // Started first, so that the wait still ends if one of the Java calls below throws.
+        StartCoroutine(WaitForInit());
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         activity.Call("U3DSDKInit");
+        RunWaiters(nativeWaiters);
     }
 
     void Update()
@@ -84,6 +104,83 @@
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
+
+        // A failed init settles too: waiting work then goes on with the fields as they are.
+        SettleInit();
+    }
+
+    /// <summary>
+    /// Runs the action at once if init has settled, otherwise as soon as it does.
+    /// </summary>
+    void RunAfterInit(System.Action action)
+    {
+        if (isInitSettled)
+            action();
+        else
+            initWaiters.Enqueue(action);
+    }
+
+    void SettleInit()
+    {
+        if (isInitSettled)
+            return;
+
+        isInitSettled = true;
+        RunWaiters(initWaiters);
+    }
+
+    // 等待初始化回调，超时后继续
+    IEnumerator WaitForInit()
+    {
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (!isInitSettled && waited < INIT_TIMEOUT)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, INIT_MAX_STEP);
+            last = now;
+        }
+
+        if (!isInitSettled)
+        {
+            Logger.Log("WaitForInit 初始化回调超时！");
+            SettleInit();
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued actions in order. One that throws is logged and does not stop the rest.
+    /// </summary>
+    void RunWaiters(Queue<System.Action> waiters)
+    {
+        while (waiters.Count > 0)
+        {
+            System.Action action = waiters.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the activity, or queues the call with its present arguments until Start has run.
+    /// </summary>
+    void CallNative(string method, params object[] args)
+    {
+        if (activity == null)
+        {
+            Logger.Log("CallNative 等待启动---" + method);
+            nativeWaiters.Enqueue(() => activity.Call(method, args));
+            return;
+        }
+
+        activity.Call(method, args);
     }
 
     // 登录回调
@@ -95,18 +192,7 @@
         {
             ASObject obj = new ASObject();
             obj["sessionId"] = datas[2];
-            obj["platform_id"] = Config.Platform;
-            obj["udid"] = udid;
-            obj["appid"] = appid;
-            obj["versionid"] = versionid;
-            obj["apptype"] = apptype;
-            obj["devicetype"] = devicetype;
-            obj["deviceversion"] = deviceversion;
-            obj["mac"] = mac;
-            obj["channel_id"] = Config.Channel;
-
-            if (mHandler != null)
-                mHandler((string)"Sdk_Login", (object)obj);
+            RunAfterInit(() => RaiseLogin(obj));
 
             Logger.Log("U3D_loginCallBack---" + datas[1]);
         }
@@ -169,9 +255,26 @@
 
     public void U3DSDKLogin(string loginType = "")
     {
-        // No SDK round trip and no sessionId: the handler gets the stored device fields straight
-        // away, which are empty if the init callback has not succeeded. loginType is ignored.
-        ASObject obj = new ASObject();
+        // No SDK round trip and no sessionId: the handler gets the stored device fields, straight
+        // away if init has settled and otherwise once it does. Calls made while one is waiting
+        // join it, so the handler sees a single login. loginType is ignored.
+        if (isLoginWaiting)
+            return;
+
+        isLoginWaiting = true;
+        RunAfterInit(() =>
+        {
+            isLoginWaiting = false;
+            RaiseLogin(new ASObject());
+        });
+    }
+
+    /// <summary>
+    /// Adds the device fields to obj and raises Sdk_Login with it. The fields are empty if the init
+    /// callback has not succeeded.
+    /// </summary>
+    void RaiseLogin(ASObject obj)
+    {
         obj["platform_id"] = Config.Platform;
         obj["udid"] = udid;
         obj["appid"] = appid;
@@ -190,12 +293,12 @@
     {
         // Sends three strings: price, an order number such as "12_3_T" for role 12, server 3 and
         // timestamp T, and the role id. parameter is ignored.
-        activity.Call("U3DSDKPay", paramPrice.ToString(), roleId + "_" + paramServerCode + "_" + TimeHelper.ConvertDateTimeInt(System.DateTime.Now), roleId.ToString());
+        CallNative("U3DSDKPay", paramPrice.ToString(), roleId + "_" + paramServerCode + "_" + TimeHelper.ConvertDateTimeInt(System.DateTime.Now), roleId.ToString());
     }
 
     public void U3DSDKCenter(string type = "")
     {
-        activity.Call("U3DSDKCenter");
+        CallNative("U3DSDKCenter");
     }
 
     public void U3DSDKToolBar(string type = "")
@@ -204,7 +307,7 @@
 
     public void U3DSDKLogout()
     {
-        activity.Call("U3DSDKLogout");
+        CallNative("U3DSDKLogout");
     }
 
     public void U3DSDKExtraFuntion(string arg = "")
@@ -214,14 +317,14 @@
         if (arg == "RecordPhoneData")
         {
             // 记录玩家手机记录日志
-            DoRecordPhoneData();
+            RunAfterInit(DoRecordPhoneData);
         }
         else
         {
             UserValue user = GlobalModel.GetUser();
             ChannelValue channelValue = ModelManager.GetModel<LoginModel>().ChannelValue;
             LoginModel model = ModelManager.GetModel<LoginModel>();
-            activity.Call("U3DSDKExtraFuntion", new object[] { 
+            CallNative("U3DSDKExtraFuntion", new object[] { 
             user.id + "," + user.nickname + "," + user.level + "," + model.Parameter.server_id + "," + channelValue.name
             });
         }
@@ -229,7 +332,14 @@
 
     public void U3DTracking(int type = 0)
     {
-        // Only type 0 posts. udid and devicetype are empty until the init callback succeeds.
+        // The post carries fields from the init callback, so it waits until init has settled.
+        if (!isInitSettled)
+        {
+            RunAfterInit(() => U3DTracking(type));
+            return;
+        }
+
+        // Only type 0 posts. udid and devicetype are empty if the init callback has not succeeded.
         switch (type)
         {
             case 0:
@@ -256,7 +366,7 @@
 
     public void U3DAppUpdate(int updateType = 0, string versionId = "", string updateUrl = "", int isUpdate = 0, string downloadUrl = "") {
         // Integers are sent as decimal strings alongside the three string arguments.
-        activity.Call("U3DAppUpdate", updateType.ToString(), versionId, updateUrl, isUpdate.ToString(), downloadUrl);
+        CallNative("U3DAppUpdate", updateType.ToString(), versionId, updateUrl, isUpdate.ToString(), downloadUrl);
     }
 
     // 记录手机日志
